The boss's rush mode does not put the pawn back the way it found it. Ending a rush always forces a fixed velocity, whatever the pawn had before, and restores the top speed recorded at start of play rather than the speed the pawn had when the rush began. Turning rush off when it was never on still changes both. The rush also ends only when something outside the pawn switches it off. A rush should restore exactly what it replaced, and it should end by itself once its configured duration has passed.

Today the IsInRush setter stores the flag and then acts on the new value without looking at the old one. Turning rush on sets FixedVelocity to false and MaxSpeed to RushMaxSpeed. Turning it off sets FixedVelocity to true and MaxSpeed to _lastMaxSpeed. That field is written once, in the BeginPlay override, before base.BeginPlay runs. So "off" is not "back to how it was". It is "back to a fixed velocity and the speed the pawn had before its base BeginPlay ran".

That creates three separate problems. First, if anything changes MaxSpeed between BeginPlay and the start of a rush, ending the rush throws that change away. The base BeginPlay itself may be one such thing, since the capture happens before it runs. Second, FixedVelocity is forced to true on exit even if it was false before the rush began. Third, with no change check, setting IsInRush to false on a pawn that never rushed still flips FixedVelocity on and resets MaxSpeed. The existing comment above the setter admits this.

A small example. Say MaxSpeed is 3 at BeginPlay, something later raises it to 4, and RushMaxSpeed is 8. Today, starting a rush gives MaxSpeed 8 and FixedVelocity false. Ending it gives MaxSpeed 3 and FixedVelocity true. The 4 is lost. With the new code, the rush saves 4 and the old FixedVelocity when it starts, and ending it gives back 4 and whatever FixedVelocity was. Setting IsInRush to false twice in a row, or before any rush, currently rewrites both values each time. Afterwards the second and later calls do nothing.

The fix I want is to take the snapshot at the moment the rush starts, not at BeginPlay. BeginRush records MaxSpeed, FixedVelocity and the start time, then applies the rush values. EndRush clears the flag and writes the two saved values back. The setter returns early when the new value equals the current one, so only a real transition touches the pawn. With the snapshot taken per rush, the capture in the BeginPlay override is no longer needed. That override then only calls base.BeginPlay, so I drop it and let the base method run as before. Its comment about saving speed before the base runs goes with it.

I also considered a smaller fix: keep the BeginPlay capture and just add the change check. That would stop the spurious reset when no rush happened. It would still restore a stale speed and still force FixedVelocity to true, so it leaves two of the three problems. Another option was to keep a stack of saved states in case rushes nested. The flag is a plain bool and the change check makes nesting impossible, so one saved pair is enough.

The second half of the need is duration. The pawn has a RushDuration field, but the pawn itself never acts on it. The AI controller sets IsInRush to true and schedules a timeout of RushDuration seconds through a promise captured on the controller. If that callback never runs, the pawn stays in rush with its raised speed indefinitely. That can happen if the controller goes away mid-rush, which is probably what the capture guards against on its side. I want the pawn to end its own rush once RushDuration seconds have passed since it started.

The pawn already drives its tick from Update through InternalTick, so I check expiry there. The check sits before InternalTick, so the tick in the same frame sees the restored speed and the normal move animation names. I measure elapsed time against Time.time captured in BeginRush. That needs nothing new, because UnityEngine is already imported. I use "greater than or equal": with RushDuration 2 and a rush that starts at Time.time 10, the first Update at or after 12 ends it. A RushDuration of 0 ends the rush on the next Update. That matches what a zero-second timeout from the controller would do anyway.

This overlaps with the controller's own timer. Both aim at the same moment, so sometimes the pawn ends the rush a frame before the controller's callback runs. That callback probably sets IsInRush back to false, and with the change check that is now a harmless no-op. It should still be checked whether the callback does anything that assumes the rush is still active. If it does, the order within that frame matters. The acceleration and cooldown fields stay controller-only, and I do not touch them.

Callers keep working unchanged. IsInRush keeps its name, type and meaning, and setting it to true still switches off the fixed velocity, sets MaxSpeed to RushMaxSpeed and swaps in the rush animations. The behaviour callers can notice is limited to these points. Repeated sets are ignored. Exit restores the values from rush start, not start-of-play values and not a forced true. The rush times out on its own. One consequence worth stating: setting true while already rushing no longer re-applies RushMaxSpeed and does not restart the duration clock. I also add a read-only RushTimeRemaining, which returns zero outside a rush and is never negative, so the controller or debug tooling can read how much rush is left without keeping its own clock.

I update the comments to match. The file header describes the snapshot-at-rush-start behaviour, the ignored repeat sets and the self-ending rush. It no longer says the MaxSpeed saved in BeginPlay is restored, and it no longer lists the duration among the fields the controller reads. The RushDuration field gets a comment saying the pawn reads it too. The comment above the setter now says that ending a rush that never started leaves FixedVelocity and MaxSpeed alone. The private fields get short summaries naming what each snapshot holds.

Tests should pin these down. A false-then-false sequence on a fresh pawn must leave FixedVelocity and MaxSpeed untouched. With FixedVelocity false and MaxSpeed changed after BeginPlay, a rush on and off must give back exactly those values. With RushDuration 2, the pawn must still be rushing just before two seconds and must be back to its saved speed on the first tick at or after two seconds. RushTimeRemaining must read zero outside a rush and must never go negative, even when a tick comes late.

@@ -1,8 +1,10 @@
 /*
- * Boss pawn with a rush mode switched through IsInRush. Turning rush on drops the fixed velocity,
- * raises MaxSpeed to RushMaxSpeed and swaps the move animations. Turning it off restores the
- * MaxSpeed saved in BeginPlay. The duration, acceleration and cooldown fields are read by the AI
- * controller. At sequence index 4 the pawn plays a random clip from its last-scene audio.
+ * Boss pawn with a rush mode switched through IsInRush. Turning rush on saves the current MaxSpeed
+ * and FixedVelocity, drops the fixed velocity, raises MaxSpeed to RushMaxSpeed and swaps the move
+ * animations. Turning it off restores the saved values; setting the value the pawn already has does
+ * nothing. A rush still on RushDuration seconds after it started is ended by the pawn itself, so the
+ * pawn never stays in rush when nothing turns it off. The acceleration and cooldown fields are read
+ * by the AI controller. At sequence index 4 the pawn plays a random clip from its last-scene audio.
  */
 using Audio;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public AudioData[] BabakaramLastSceneAudio;
     public string RushMoveAnimation;
     public string RushReverseMoveAnimation;
+    /// <summary>
+    /// Read by the AI controller and by the pawn, which ends a rush after this many seconds.
+    /// </summary>
     public float RushDuration;
     public float RushMaxSpeed;
     public float RushAcceleration;
@@ -29,30 +34,65 @@
 
     private bool _isInRush;
     /// <summary>
-    /// Recorded in BeginPlay and restored whenever rush is turned off.
+    /// MaxSpeed at the moment the current rush started; restored when the rush ends.
     /// </summary>
-    private float _lastMaxSpeed;
+    private float _preRushMaxSpeed;
+    /// <summary>
+    /// FixedVelocity at the moment the current rush started; restored when the rush ends.
+    /// </summary>
+    private bool _preRushFixedVelocity;
+    /// <summary>
+    /// Time.time at which the current rush started.
+    /// </summary>
+    private float _rushStartTime;
 
     public bool IsInRush
     {
         get { return _isInRush; }
-        // No change check: setting false without a prior rush still forces FixedVelocity true and
-        // resets MaxSpeed.
+        // Setting the value the pawn already has is ignored, so ending a rush that never started
+        // leaves FixedVelocity and MaxSpeed untouched.
         set
         {
-            _isInRush = value;
+            if (_isInRush == value)
+                return;
 
-            if (_isInRush)
-            {
-                FixedVelocity = false;
-                MaxSpeed = RushMaxSpeed;
-            }
+            if (value)
+                BeginRush();
             else
-            {
-                FixedVelocity = true;
-                MaxSpeed = _lastMaxSpeed;
-            }
+                EndRush();
         }
+    }
+
+    /// <summary>
+    /// Seconds left before the pawn ends the current rush on its own; zero when not in rush.
+    /// </summary>
+    public float RushTimeRemaining
+    {
+        get
+        {
+            if (!_isInRush)
+                return 0f;
+            return Mathf.Max(0f, RushDuration - (Time.time - _rushStartTime));
+        }
+    }
+
+    private void BeginRush()
+    {
+        _preRushMaxSpeed = MaxSpeed;
+        _preRushFixedVelocity = FixedVelocity;
+        _rushStartTime = Time.time;
+        _isInRush = true;
+
+        FixedVelocity = false;
+        MaxSpeed = RushMaxSpeed;
+    }
+
+    private void EndRush()
+    {
+        _isInRush = false;
+
+        FixedVelocity = _preRushFixedVelocity;
+        MaxSpeed = _preRushMaxSpeed;
     }
 
     public override void InventoryInitialized()
@@ -81,19 +121,15 @@
 
     void Update()
     {
+        // Ends an expired rush before the tick so this frame already uses the normal speed.
+        if (_isInRush && Time.time - _rushStartTime >= RushDuration)
+            EndRush();
         InternalTick();
     }
 
     void OnDestroy()
     {
         EndPlay();
-    }
-
-    protected override void BeginPlay()
-    {
-        // The normal speed is saved before the base BeginPlay runs.
-        _lastMaxSpeed = MaxSpeed;
-        base.BeginPlay();
     }
 
     public override void BabakaramSequencePlaying(int sequenceIndex)
